The table setup of the product-based supplier invoice line screen is one long method. It creates, configures, binds and adds seven rows in a single run, so the order on screen can only be worked out by hunting for the add calls between the row settings. Every binding also spells out the same path to the invoice line in full.

Restructure it so that the row order reads at a glance, each row's setup stands on its own, and the path to the line is stated once. The screen must look and behave exactly as it does now.

InitializeTableView does two jobs at once. It decides which rows the section holds and in what order, and it also configures every one of those rows. The summary above it says that the order of the Add calls is the order on screen, but those calls sit far apart, each at the end of a block of settings for one control. To check that the discount comes before the amount, I have to read through the setup of both.

The second awkwardness is the binding path. Each binding builds its string from nameof(ViewModel.SupplierInvoiceLine), a dot and an entity member. That prefix appears for Product, Description, Quantity, UnitPrice, DiscountPercentage, Amount and TaxRate, again for the tax picker's enabled state, and again for the account code picker: nine times in all. What differs between two bindings is a single word near the end of a long line, which is the worst place for it when someone is comparing rows.

So I want InitializeTableView to be the table of contents for the screen, with each row built by its own private method that returns the finished control. The method then reads as seven consecutive Add calls followed by the conditional account code picker. The existing summary stays true, and it becomes something a reader can confirm in one look.

I consider a single generic row builder that takes the label, automation id, entity member and some flags. The rows do not support it well. Product has a tap handler and a display path, description is a text entry, amount is disabled and uses a one-way binding with a converter, and tax rate carries two bindings. A shared builder would need a parameter for nearly every difference and would hide the comments that explain why particular settings are chosen. One plain method per row keeps those settings and comments together.

For the path I add one small helper, LinePath, which puts the SupplierInvoiceLine name in front of whatever it is given. It needs no instance state, so it is static, and for that reason it takes the name from ProductSupplierInvoiceLineDetailViewModel rather than through the ViewModel property. nameof yields the same text either way, and a rename of the property is still caught by the compiler.

With real values, the quantity row binds Value to "SupplierInvoiceLine.Quantity" today. Under the new lines LinePath receives "Quantity" and returns "SupplierInvoiceLine.Quantity", the identical string. The longer case is the tax picker's enabled state, which uses "SupplierInvoiceLine.SupplierInvoice.HasNoTax" today. There I pass "SupplierInvoice.HasNoTax", still composed from two nameof expressions, and the helper returns the same three-part path. The one-way mode and the inverted converter stay on that binding.

The conditional picker needs the most care, because it has to move. It currently follows the tax rate row at the end of the method, and it must still be the last thing added. I place it directly after the seven Add calls, with both of its comments. When IsAccountCodesVisible is false the section ends with the tax rate, as it does now; when it is true the account code picker comes eighth. The null second argument and AccountCodesToSelect are passed through unchanged.

The timing of that check also stays where it is relative to the rest. Today IsAccountCodesVisible is read after the seven rows are built and added, and in the new order each builder runs immediately before its Add, so the read still happens after all seven. The section is also still attached to the table before any row goes into it. I deliberately keep building and adding interleaved rather than collecting the controls first, so even a side effect in a control constructor or in Add would occur in the same sequence.

The base class probably calls InitializeTableView while it is being constructed, which would make instance fields on this view risky, since they might be read too early. The builders avoid that question: they use only Context and ViewModel, which the present method already uses at the same moment, and they hand the control back as a return value. I also do not keep the rows in fields, because nothing in this setup refers to one row from another and the view should go on holding no state of its own.

The return types are the concrete control types that the locals already have: ListLabelledTextView for product and amount, ListLabelledEditText for the description, ListLabelledNumberEdit for quantity and unit price, ListLabelledPercentageEdit for the discount and ListPickList for the tax rate. Add therefore sees the same static types as before, and if it has overloads the same one is chosen. I keep the local variable names inside each builder, so the settings and their comments can remain as they are. The method names start with Build rather than Create, because CreateAccountCodePicker is already called here and probably comes from the base class; a different verb makes it clear which ones belong to this view.

Nothing changes for code that constructs the view or for the view model. The new members are private, the override keeps its signature, and no label, hint, automation id, format or binding mode is altered. UI tests that look rows up by automation id should therefore need no adjustment.

A test worth having would build the view twice, once with IsAccountCodesVisible true and once with it false, and compare the sequence of rows in the section: product, description, quantity, unit price, discount, amount, tax rate, and the account code picker only in the first case. It should also change a value on the line, such as the quantity, and check that the matching row follows, then flip HasNoTax on the invoice and check that the tax picker is disabled when it is true. A mistyped member passed to LinePath would compile as long as it names something real, so the binding checks are the ones that guard against a row wired to the wrong property.

@@ -44,6 +44,29 @@
     {
         TableViewSection mainSection = new TableViewSection(Context);
         tableView.Sections.Add(mainSection);
+        mainSection.Add(BuildProductRow());
+        mainSection.Add(BuildDescriptionRow());
+        mainSection.Add(BuildQuantityRow());
+        mainSection.Add(BuildUnitPriceRow());
+        mainSection.Add(BuildDiscountPercentageRow());
+        mainSection.Add(BuildAmountRow());
+        mainSection.Add(BuildTaxRateRow());
+        // Checked only once while building.
+        if (ViewModel.IsAccountCodesVisible)
+        {
+            // Null second argument, unlike the free-text supplier invoice screen, which passes the
+            // invoice CanUpdate path.
+            mainSection.Add(CreateAccountCodePicker(LinePath(nameof(SupplierInvoiceLineEntity.AccountCode)), null, ViewModel.AccountCodesToSelect));
+        }
+    }
+
+    /// <summary>
+    /// Binding path, seen from the view model, of a property on the line being edited.
+    /// </summary>
+    private static string LinePath(string propertyPath) => $"{nameof(ProductSupplierInvoiceLineDetailViewModel.SupplierInvoiceLine)}.{propertyPath}";
+
+    private ListLabelledTextView BuildProductRow()
+    {
         ListLabelledTextView priceListItem = new ListLabelledTextView(Context, AppStrings.Product).SetAutomationIdForView("PriceListItem");
         priceListItem.Hint = AppStrings.Required;
         // Arrow marks the row as a navigation target; the tap runs SelectProduct rather than
@@ -56,8 +79,12 @@
         priceListItem.DisplayPath = nameof(ProductEntity.ProductCode);
         // This binding has no mode argument, the same form as the editable fields below, so the
         // row shows whichever Product the view model puts on the line after SelectProduct.
-        priceListItem.LegacyBindings.Add(nameof(priceListItem.SelectedItem), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.Product)}");
-        mainSection.Add(priceListItem);
+        priceListItem.LegacyBindings.Add(nameof(priceListItem.SelectedItem), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.Product)));
+        return priceListItem;
+    }
+
+    private ListLabelledEditText BuildDescriptionRow()
+    {
         // Both the product row and the description carry the Required hint, so the product code
         // alone does not stand in for the description text.
         ListLabelledEditText description = new ListLabelledEditText(Context, AppStrings.Description).SetAutomationIdForView("Description");
@@ -65,35 +92,55 @@
         description.Orientation = Orientation.Vertical;
         description.IsMultiline = true;
         description.EntrySize = MultilineEntrySize.Medium;
-        description.LegacyBindings.Add(nameof(description.Text), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.Description)}");
-        mainSection.Add(description);
+        description.LegacyBindings.Add(nameof(description.Text), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.Description)));
+        return description;
+    }
+
+    private ListLabelledNumberEdit BuildQuantityRow()
+    {
         ListLabelledNumberEdit quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity).SetAutomationIdForView("Quantity");
         quantity.DecimalFormat = DecimalFormat.Quantity;
         // Only price may be negative; quantity is held at zero or above.
         quantity.AllowNegatives = false;
         quantity.ClearWhenZero = false;
-        quantity.LegacyBindings.Add(nameof(quantity.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.Quantity)}");
-        mainSection.Add(quantity);
+        quantity.LegacyBindings.Add(nameof(quantity.Value), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.Quantity)));
+        return quantity;
+    }
+
+    private ListLabelledNumberEdit BuildUnitPriceRow()
+    {
         // The Price decimal format here differs from the Quantity format above; with negatives
         // allowed, a line such as quantity 2 at unit price -5.00 can be entered.
         ListLabelledNumberEdit unitPrice = new ListLabelledNumberEdit(Context, AppStrings.UnitPrice).SetAutomationIdForView("UnitPrice");
         unitPrice.DecimalFormat = DecimalFormat.Price;
         unitPrice.AllowNegatives = true;
         unitPrice.ClearWhenZero = false;
-        unitPrice.LegacyBindings.Add(nameof(unitPrice.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.UnitPrice)}");
-        mainSection.Add(unitPrice);
+        unitPrice.LegacyBindings.Add(nameof(unitPrice.Value), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.UnitPrice)));
+        return unitPrice;
+    }
+
+    private ListLabelledPercentageEdit BuildDiscountPercentageRow()
+    {
         // Discount rejects negatives, as quantity does, and also keeps ClearWhenZero off like the
         // other number fields.
         ListLabelledPercentageEdit discountPercentage = new ListLabelledPercentageEdit(Context, AppStrings.DiscountPercentage).SetAutomationIdForView("DiscountPercentage");
         discountPercentage.AllowNegatives = false;
         discountPercentage.ClearWhenZero = false;
-        discountPercentage.LegacyBindings.Add(nameof(discountPercentage.Value), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.DiscountPercentage)}");
-        mainSection.Add(discountPercentage);
+        discountPercentage.LegacyBindings.Add(nameof(discountPercentage.Value), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.DiscountPercentage)));
+        return discountPercentage;
+    }
+
+    private ListLabelledTextView BuildAmountRow()
+    {
         ListLabelledTextView amount = new ListLabelledTextView(Context, AppStrings.Amount).SetAutomationIdForView("Amount");
         // Amount is shown one-way as currency; its value comes from the entity.
         amount.IsEnabled = false;
-        amount.LegacyBindings.Add(nameof(amount.Text), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.Amount)}", LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
-        mainSection.Add(amount);
+        amount.LegacyBindings.Add(nameof(amount.Text), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.Amount)), LegacyBindingMode.OneWay, new CurrencyToStringTypeConverter());
+        return amount;
+    }
+
+    private ListPickList BuildTaxRateRow()
+    {
         ListPickList taxRate = new ListPickList(Context, AppStrings.TaxRate).SetAutomationIdForView("TaxRate");
         // The choices come from ActiveTaxRates on the shared default domain context, the same
         // source every line screen uses, and each is listed by its Description.
@@ -101,17 +148,10 @@
         taxRate.DisplayPath = nameof(TaxRateEntity.Description);
         // The selected rate binds to the line's TaxRate with no mode given, like the other
         // editors. The enabled binding below is a separate one-way binding on the same picker.
-        taxRate.LegacyBindings.Add(nameof(taxRate.SelectedItem), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.TaxRate)}");
+        taxRate.LegacyBindings.Add(nameof(taxRate.SelectedItem), ViewModel, LinePath(nameof(SupplierInvoiceLineEntity.TaxRate)));
         // Tax picker follows the parent invoice HasNoTax flag inverted, so it is enabled only when
         // the invoice carries tax.
-        taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel, $"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.SupplierInvoice)}.{nameof(SupplierInvoiceEntity.HasNoTax)}", LegacyBindingMode.OneWay, new InvertedBooleanConverter());
-        mainSection.Add(taxRate);
-        // Checked only once while building.
-        if (ViewModel.IsAccountCodesVisible)
-        {
-            // Null second argument, unlike the free-text supplier invoice screen, which passes the
-            // invoice CanUpdate path.
-            mainSection.Add(CreateAccountCodePicker($"{nameof(ViewModel.SupplierInvoiceLine)}.{nameof(SupplierInvoiceLineEntity.AccountCode)}", null ,ViewModel.AccountCodesToSelect));
-        }
+        taxRate.LegacyBindings.Add(nameof(taxRate.IsEnabled), ViewModel, LinePath($"{nameof(SupplierInvoiceLineEntity.SupplierInvoice)}.{nameof(SupplierInvoiceEntity.HasNoTax)}"), LegacyBindingMode.OneWay, new InvertedBooleanConverter());
+        return taxRate;
     }
 }
